The terms of use document is chosen purely from the current culture's language, even when no terms exist in that language, so those users cannot read them. They should get the English terms instead. Languages that have their own document must keep it.

OpenTermsOfUse takes the two-letter language of CultureInfo.CurrentCulture, upper-cases it, puts it into TermsOfUsePathLocal and hands the result straight to LoadAndOpenResource. Nothing checks that a document of that name was ever shipped. The set of languages a device can report is far larger than the set of translated terms, so the name can easily point at nothing. The load then probably fails, and the user never sees terms they are expected to be able to read.

The name starts with eaSie.Resources, which looks like an embedded resource of the assembly this page lives in. I can therefore ask that assembly with GetManifestResourceInfo, which returns null for an unknown name, before anything is loaded. A hard-coded list of supported languages would also work, but it would have to be kept in step with the resource folder by hand. Retrying after a failed load would depend on how the file access reports a missing resource, which I would rather not rely on.

I only switch to English when the localized document is missing and the English one is actually found. That matters because both the resource location and the presence of an EN document are inferences that still have to be checked against the project. If either is wrong, the path stays exactly what it is today, and a working language is never swapped for English by mistake.

Take a culture of fr-FR with no French document: at present the path is eaSie.Resources.TermsOfUse.termsOfUse_FR.pdf and is passed on regardless; afterwards it becomes the termsOfUse_EN.pdf path, provided that resource exists. With de-DE and a German document present, the path is termsOfUse_DE.pdf both before and after. The output file name, TermsOfUseFileName, is the same in every case. A test should pin down a language with its own document, one without, and the invariant culture, whose code IV should also end up at English.

@@ -48,6 +48,11 @@
         /// The resource name format of the terms of use, filled with the language code.
         /// </summary>
         private readonly string TermsOfUsePathLocal = "eaSie.Resources.TermsOfUse.termsOfUse_{0}.pdf";
+
+        /// <summary>
+        /// The language code of the terms of use to open if there are none in the current language.
+        /// </summary>
+        private readonly string TermsOfUseFallbackLanguage = "EN";
 
         /// <summary>
         /// The file name for terms of use file.
@@ -107,6 +112,18 @@
             var culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper(CultureInfo.InvariantCulture);
             var pathLocal = string.Format(CultureInfo.InvariantCulture, this.TermsOfUsePathLocal, culture);
 
+            // The terms of use are not available in every language,
+            // so switch to the fallback language if the document is missing.
+            var assembly = typeof(PrivacyPage).Assembly;
+            if (assembly.GetManifestResourceInfo(pathLocal) == null)
+            {
+                var fallbackPath = string.Format(CultureInfo.InvariantCulture, this.TermsOfUsePathLocal, this.TermsOfUseFallbackLanguage);
+                if (assembly.GetManifestResourceInfo(fallbackPath) != null)
+                {
+                    pathLocal = fallbackPath;
+                }
+            }
+
             this.LoadAndOpenResource(pathLocal, this.TermsOfUseFileName);
         }
 
